A border with the RoundedCorners style always paints a closed outline on all four sides, but the layout queries and the outward shift in DrawingParent mode count only the sides chosen in Sides. With Sides set to Bottom, for example, the outline is painted over the content on the top, left and right. The room that is reported and the room that is painted should agree for rounded frames too.

The rounded style is painted in DrawFrame as a single call to Graphic.DrawRoundedRectangle over the whole area. Sides is never passed there, so the outline always runs round all four edges. GetAbsoluteLocation and GetAbsoluteSize, however, add the thickness and padding only for the sides whose bits are set in Sides. Side(), which Draw uses to push the area outward in DrawingParent mode, also checks Sides. For FixedSingle and Fixed3D this matches, because DrawLine paints only the chosen sides. For RoundedCorners it does not. Callers size and place their content from these queries. One lays out a colour area from GetAbsoluteSize().Width and another positions a scroll bar from GetAbsoluteLocation().Y. Any rounded border with fewer than all sides leaves the outline lying on top of that content.

Take RoundedCorners, Wide 2, Padding 0 and Sides Bottom. Today GetAbsoluteSize gives 0 by 2 and GetAbsoluteLocation gives (0,0), yet the outline is 2 pixels wide on every edge. In DrawingParent mode the area is grown only at the bottom, so the rounded line covers the parent's top, left and right edges. With the fix the queries give 4 by 4 and (2,2), and the area is grown by 2 on every side, so the line lies entirely outside the parent.

I could make the rounded drawing honour Sides instead, but a rounded outline with missing edges has no sensible shape: the corner arcs need both neighbouring edges. The style already says "one closed outline", so the honest fix is for the layout side to accept that. I add a small private helper that returns the sides the frame really takes. That is all sides for RoundedCorners and Sides for every other style. GetAbsoluteLocation, GetAbsoluteSize and Side() then test that helper instead of Sides directly. Routing Side() through it fixes the outward shift in Draw without touching Draw itself. The Fixed3D ring insets in DrawFrame also go through Side(), but the helper returns Sides unchanged whenever the style is Fixed3D, so those rings stay as they are. DrawLine keeps reading Sides, which is right for the line styles. Style None has thickness 0 from GetThickness, so its results do not move.

Nothing changes for the Sides property itself. It still stores what the user chose, so a user can switch back to FixedSingle and get the partial frame again. Padding is likewise still added only on the counted sides. For a rounded border with padding, all four paddings now count, which matches Draw deflating the area by the full Padding in Parent and None mode. The comments in the two layout queries and on Side() need to mention the rounded exception so they stay true.

A test should pin RoundedCorners with Sides Bottom, Wide 2 and Padding 0 to a size of 4 by 4 and a location of (2,2). It should also check that FixedSingle with the same settings still yields 0 by 2 and (0,0). A Fixed3D case with Sides Left|Right should keep its current size, which shows the ring logic is untouched.

@@ -493,12 +493,14 @@
             {
                 int thickness = GetThickness();
                 var point = Point.Empty;
+                BorderSides sides = FrameSides();
                 // X grows only for a left side and Y only for a top side. With Sides Top|Bottom,
-                // FixedSingle, Wide 2 and Padding.Top 3, the result is (0,5).
-                if ((Sides & BorderSides.Left) == BorderSides.Left)
+                // FixedSingle, Wide 2 and Padding.Top 3, the result is (0,5). RoundedCorners
+                // counts all four sides, because its outline is always closed.
+                if ((sides & BorderSides.Left) == BorderSides.Left)
                     point = new Point(checked(thickness + base.Padding.Left), point.Y);
 
-                if ((Sides & BorderSides.Top) == BorderSides.Top)
+                if ((sides & BorderSides.Top) == BorderSides.Top)
                     point = new Point(point.X, checked(thickness + base.Padding.Top));
 
                 return point;
@@ -523,18 +525,21 @@
             {
                 int thickness = GetThickness();
                 var size = new Size(0, 0);
+                BorderSides sides = FrameSides();
                 // Each chosen side adds its line and its own padding. With Fixed3D, Wide 1,
                 // Padding 2 all round and Sides Left|Right, this gives 2*(3+2) = 10 by 0.
-                if ((Sides & BorderSides.Left) == BorderSides.Left)
+                // RoundedCorners counts all four sides: with Wide 2, Padding 0 and Sides Bottom
+                // it gives 4 by 4.
+                if ((sides & BorderSides.Left) == BorderSides.Left)
                     size = new Size(checked(size.Width + thickness + base.Padding.Left), size.Height);
 
-                if ((Sides & BorderSides.Right) == BorderSides.Right)
+                if ((sides & BorderSides.Right) == BorderSides.Right)
                     size = new Size(checked(size.Width + thickness + base.Padding.Right), size.Height);
 
-                if ((Sides & BorderSides.Top) == BorderSides.Top)
+                if ((sides & BorderSides.Top) == BorderSides.Top)
                     size = new Size(size.Width, checked(size.Height + thickness + base.Padding.Top));
 
-                if ((Sides & BorderSides.Bottom) == BorderSides.Bottom)
+                if ((sides & BorderSides.Bottom) == BorderSides.Bottom)
                     size = new Size(size.Width, checked(size.Height + thickness + base.Padding.Bottom));
 
                 return size;
@@ -710,9 +715,18 @@
         /// </summary>
         private int Side(BorderSides Side, int Value)
         {
-            // Side(BorderSides.Left, -3) gives -3 if Left is among the chosen sides and 0
-            // otherwise.
-            return (Sides & Side) == Side ? Value : 0;
+            // Side(BorderSides.Left, -3) gives -3 if Left is among the frame's sides and 0
+            // otherwise. For RoundedCorners every side counts.
+            return (FrameSides() & Side) == Side ? Value : 0;
+        }
+
+        /// <summary>
+        /// The sides the frame really takes. RoundedCorners paints one closed outline, so it
+        /// takes all four sides whatever Sides says; the other styles take the chosen sides.
+        /// </summary>
+        private BorderSides FrameSides()
+        {
+            return Style == BorderStyle.RoundedCorners ? BorderSides.All : Sides;
         }
 
         private static Rectangle Deflate(Rectangle Rectangle, Padding Padding)
